Every locker opens on click, so a scene has no way to make one wait until something else happens, such as finding a key or solving a puzzle. Designers should be able to mark a locker as locked. Clicking a locked locker should give audible feedback and leave the door shut. Game scripts should be able to unlock it, optionally swinging it open at once, and lock it again, closing it first if needed. Lockers that are not marked locked must behave exactly as today. Saved state that restores a locker's open or closed state must keep working.

Today the only thing that gates a click in `OnMouseDown` is the private `stop` flag. It is set when a toggle starts and cleared by the `OnComplete` callback of the rotation tween. Apart from that, a click on a closed locker always sets `CurrentState` to open. The setter calls `OpenTheLocker`, which plays the opening sound, rotates to `rotationAngleY` and, once the rotation finishes, runs `UnlockObjects` to re-enable the area colliders and allow dragging. Nothing lets a scene say "not yet", which is the gap I want to close.

I want a public `isLocked` flag for the inspector, an optional `lockedSound` next to the other clips, and an `openOnUnlock` choice. The check goes in `OnMouseDown`, inside the existing `if (!stop)` branch and before `stop = true`. A click during a running tween is then still ignored as now. A click on an idle locked locker only plays the rattle and returns without touching `stop` or the state. `CameraController.stop` is still set before the branch and cleared in `OnMouseUp`, so camera handling is unchanged.

I am deliberately not putting the check into the `CurrentState` setter, although that is where opening really happens. The setter is the path that restores state. The save and load code finds every `LockerObject` and probably writes `CurrentState` back. If the setter refused to open a locked locker, a saved open-and-locked locker could not be restored, and a script could not force a door either. So the lock is a rule about player clicks only. I will say so in the setter's summary, since that comment is the contract people read.

For scripts I will add `Unlock()` and `Lock()`. `Unlock` returns early if the locker is not locked. Otherwise it clears the flag and, when `openOnUnlock` is set and the door is closed, it opens the door itself, which is the usual "key used, door swings open" moment. `Lock` sets the flag and, if the door is open, closes it. A locked door left open would otherwise be stuck that way, because clicks can no longer close it.

The tricky case is calling these while a rotation is running. Say the player clicks, `CurrentState` becomes open at once, and the opening tween starts. If `Lock` then starts a closing tween on top of it, the two tweens fight over the transform. Worse, the opening tween's `OnComplete` would later run `UnlockObjects` and re-enable the area colliders inside a closed locker. That breaks the guarantee in the header comment that nothing can be placed into a closed locker. So before starting its own rotation, each method calls `transform.DOKill()` from DOTween, which the file already uses. Killing without completing skips the pending callback. In the example, the colliders stay disabled, and `CloseTheLocker` runs `LockObjects` again anyway. The new tween's own callback then clears `stop`, so the `stop = true` I set before switching state stays consistent with how `OnMouseDown` works.

The reverse case is similar. `Start` closes every locker, and that closing tween runs for a second. If a script calls `Unlock` in that window with `openOnUnlock` on, `currentState` is already close, the closing tween is killed, and the opening tween runs. Its `OnComplete` calls `UnlockObjects` and clears `stop`. One case I cannot fully settle is `Lock` or `Unlock` called before `Start` has run. `currentState` then holds the enum's default value, which is probably not `close`. The methods only act on the exact state they test for, and `Start` forces the door closed right after, so the outcome is a closed locker either way.

Here is an example. A locker is set up with `rotationAngleY` at 100 and, in the inspector, `isLocked` true. A click today would play the opening sound, rotate to 100 degrees and, after one second, make the shelf's items draggable. With the change, the click plays `lockedSound` if one is assigned. The door stays at its default rotation, the shelf collider stays disabled, `stop` stays false, and `CurrentState` stays close. After a script calls `Unlock()` with `openOnUnlock` left at true, the door turns to 100 degrees and the items become draggable when the rotation ends. This matches what a click would have done before.

For a locker that never sets `isLocked`, such as the one the example scene builds in code, nothing changes. The field defaults to false, the new branch in `OnMouseDown` is skipped, and `Start`, the tweens and the lock and unlock helpers for the areas run as before. `lockedSound` may be left empty. I guard it with a null check before calling `SoundManager.instance.PlayEffect`, because I do not know whether that method tolerates a null clip.

The rest of the job is comments. The header describes the click behaviour, so it gains a sentence on locking. The `CurrentState` summary gains the note that it ignores `isLocked`. No names that other code may use change, and no saved data changes. `isLocked` is a plain serialized field that the save code probably does not store yet. That is acceptable for now, because the lock state comes from the scene or from whatever script calls `Unlock`.

A test should cover these cases. A locked, closed locker ignores a click apart from the sound: same state, same rotation, colliders disabled. `Unlock` with `openOnUnlock` true ends open, with colliders enabled after the tween. With `openOnUnlock` false it stays closed but opens on the next click. `Lock` during an opening tween ends closed with colliders disabled, even after the original tween's time has passed. Setting `CurrentState` to open on a locked locker still opens it.

@@ -3,6 +3,8 @@
  * CurrentState starts the matching rotation. Closing forbids dragging placed items and disables
  * the area colliders at once. Opening restores both only after the rotation ends, so
  * InteractedWith cannot place anything into a closed locker.
+ * A locker marked isLocked ignores clicks, playing lockedSound instead, until Unlock is called;
+ * Lock shuts it if needed and locks it again.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +22,12 @@
 	[Header("For Sounds")]
 	public AudioClip openingSound;
 	public AudioClip closingSound;
+	public AudioClip lockedSound;
+
+	[Header("For Lock")]
+	public bool isLocked = false;
+	// When true, Unlock also swings the door open straight away.
+	public bool openOnUnlock = true;
 
 	List<Interactable> arrayOfObjectsToLock = new List<Interactable>();
 
@@ -28,6 +36,7 @@
 
 	/// <summary>
 	/// Assigning any value, even the current one, starts the open or close sequence again.
+	/// It does not check isLocked, so saved state and scripts can still set the door directly.
 	/// </summary>
 	public lockerState CurrentState
 	{
@@ -64,6 +73,15 @@
 		// stop blocks another toggle until the rotation tween clears it.
 		if (!stop)
 		{
+			if (isLocked)
+			{
+				// A locked door does not move; only the rattle is heard.
+				if (lockedSound != null)
+				{
+					SoundManager.instance.PlayEffect(lockedSound);
+				}
+				return;
+			}
 			stop = true;
 			if (CurrentState == lockerState.close)
 			{
@@ -79,6 +97,40 @@
 	private void OnMouseUp()
 	{
 		CameraController.stop = false;
+	}
+
+	/// <summary>
+	/// Lets clicks toggle the locker again. Opens it at once when openOnUnlock is set.
+	/// </summary>
+	public void Unlock()
+	{
+		if (!isLocked)
+		{
+			return;
+		}
+		isLocked = false;
+		if (openOnUnlock && currentState == lockerState.close)
+		{
+			// Drop a running close so its callback cannot clash with the opening.
+			transform.DOKill();
+			stop = true;
+			CurrentState = lockerState.open;
+		}
+	}
+
+	/// <summary>
+	/// Stops clicks from opening the locker. An open locker is closed first.
+	/// </summary>
+	public void Lock()
+	{
+		isLocked = true;
+		if (currentState == lockerState.open)
+		{
+			// Drop a running open so it cannot unlock the areas after closing.
+			transform.DOKill();
+			stop = true;
+			CurrentState = lockerState.close;
+		}
 	}
 
 	private void OpenTheLocker()
